A message logged while the modding log panel is closed is forgotten as soon as the panel opens, so the outcome of a publication that finishes in the meantime can be missed. The panel should open with the messages that arrived since it was last closed, newest first, and with no lines left over from the previous visit. Messages from before the last close should still be gone.

OnBeginShow clears logMessagesList, so whatever LogMessage put there while the panel was closed is thrown away just when the player could read it. LogMessage itself does not care whether the panel is visible: it inserts at index 0 and rebinds the table either way. ModdingScreen passes its messages straight to this method, among them the submitted and failed results of a publication. Such a result probably arrives some time after the request, so it can easily land while the panel is closed.

There is a second flaw in the same spot. The list is emptied on show but the table children are not rebound, so the list and the table disagree until the next LogMessage call. Suppose the panel is closed and an Error "Upload failed" comes in. Today the list holds one entry, opening drops it to zero, and the table keeps whatever it was last bound to. If an Informative "Submitted" follows, the list holds only that one and the failure vanishes. With the new behaviour the entry survives the opening, the table is bound to it, and "Submitted" then goes in at index 0 with "Upload failed" below it at index 1.

The clear in OnEndHide already separates one visit from the next, so the one in OnBeginShow is not needed for that. I drop it and rebind the table there instead. The four table calls in LogMessage are exactly what the show path needs, so I move them into RefreshLogMessageTable and call it from both places. I considered a separate pending list for messages that arrive while hidden, but it would hold the same entries in the same order as logMessagesList does after a hide, and would only need merging on show.

Some edges follow. A message that arrives while the panel is still hiding is cleared once the hide ends, as it is today. If a show begins before a hide has finished, the current messages now stay rather than being wiped, which seems right since the player never really left. Opening with nothing logged now passes a count of zero to ReserveChildren, which LogMessage never does because it always inserts first. I expect the table to end up with no visible lines then, but that has to be checked in the running screen, as does the scroll position when the panel opens. The class comment says the list is cleared on both show and hide, so it must be corrected too.

A test should pin down three cases. Two messages logged while closed appear on opening, the later one on top. Two messages logged while open, then a full hide and a show with nothing in between, give an empty panel; today the list is empty there but the table is not rebound. A message logged after opening lands above those that came in while closed. Logging while the panel stays open keeps the same sequence of calls, so its result should not differ.

@@ -2,7 +2,8 @@
  * Keeps a newest-first list of log messages for the modding screen and mirrors it into a
  * scrollable table of line items. Each LogMessage call inserts at the front, sizes the table to
  * the list, rebinds every line through RefreshLogMessage and re-arranges the scroll view. The list
- * is cleared on both show and hide, so messages only last while the panel is visible.
+ * is cleared once the panel has finished hiding. Messages logged after that are kept, and the table
+ * is rebound on show, so the panel opens with everything logged since it was last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,33 @@
 
     public void LogMessage(LogMessageType type, string message)
     {
-        // Inserting at index 0 puts the newest message at the top. Every call rebinds all the
-        // lines, so the work grows with the number of messages.
+        // Inserting at index 0 puts the newest message at the top.
         this.logMessagesList.Insert(0, new LogMessageData(type, message));
-        this.LogMessageTable.ReserveChildren(this.logMessagesList.Count, this.LogMessageLinePrefab, "LogMessage");
-        this.LogMessageTable.RefreshChildrenIList<LogMessageData>(this.logMessagesList, new AgeTransform.RefreshTableItem<LogMessageData>(this.RefreshLogMessage));
-        this.LogMessageTable.ArrangeChildren(false);
-        this.LogMessageScrollView.OnPositionRecomputed();
+        this.RefreshLogMessageTable();
     }
 
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
-        // Any message logged while the panel was hidden is dropped here. The list clears but the
-        // table children are not rebound at this point.
-        this.logMessagesList.Clear();
+        // The list was emptied when the panel last hid, so it now holds only what was logged since.
+        // Rebinding shows those messages and gets rid of the lines of the previous visit.
+        this.RefreshLogMessageTable();
     }
 
     protected override void OnEndHide()
     {
         base.OnEndHide();
         this.logMessagesList.Clear();
+    }
+
+    // Brings the table in line with the list. Every call rebinds all the lines, so the work grows
+    // with the number of messages.
+    private void RefreshLogMessageTable()
+    {
+        this.LogMessageTable.ReserveChildren(this.logMessagesList.Count, this.LogMessageLinePrefab, "LogMessage");
+        this.LogMessageTable.RefreshChildrenIList<LogMessageData>(this.logMessagesList, new AgeTransform.RefreshTableItem<LogMessageData>(this.RefreshLogMessage));
+        this.LogMessageTable.ArrangeChildren(false);
+        this.LogMessageScrollView.OnPositionRecomputed();
     }
 
     private void RefreshLogMessage(AgeTransform tableItem, ModdingLogPanel.LogMessageData logMessageData, int index)
